VorbisWriter falls behind when it is given audio in large buffers. A write hands the whole buffer to the encoder but takes at most one packet back, so the rest piles up in memory and only reaches the output stream when the file is finished. The interleaved path also keeps working buffers as large as the biggest write it has seen. Encoded audio should reach the stream as writing proceeds, and working memory should stay bounded however much is passed per call. Existing calls must keep working; page layout and exact encoded bytes may differ.

The trouble sits in the planar WriteAudio overload, which every other write ends up in. It passes all of the samples to processingState.WriteData in one go and then asks PacketOut for a packet inside a plain if. One call therefore yields one packet at most, whether it carries two hundred samples or half a million. A packet covers only a limited stretch of audio, so any caller writing more than that per call leaves a backlog in the encoder, and the backlog grows with every such write.

Nothing is lost, because Finish loops over PacketOut until it is empty. But that means the bulk of the encoding and output happens there. A caller writing to a file or a pipe sees a trickle during the writes and a burst at the end, and the encoder has to hold the unprocessed audio in the meantime. Finish also forces a flush after each packet, so the whole backlog goes out with every packet on a page of its own, which spends a page header per packet for no benefit.

The interleaved overload adds a second cost. It calls EnsureSize on each channel of _buffer with the full sample count, and its own summary says those buffers only grow. One long clip pins planar copies of its full length for as long as the writer lives, even if every later write is tiny.

Turning the if into a while is the smallest possible remedy, and it does clear the backlog. It leaves the peak untouched, though: the encoder still has to take in the entire buffer before the first packet comes out, and the interleaved path still builds a full-length planar copy first. I want both bounded, so I feed the encoder in pieces of at most 4096 frames and drain every available packet after each piece. The size is a private constant: large enough that the per-piece overhead is small, and small enough that the scratch space is trivial.

With a fixed piece size the scratch arrays no longer need to grow. I allocate one array of 4096 samples per channel in the constructor, where the channel count is already known from info, and the field becomes readonly. Reusing those arrays for every piece is safe for the same reason the present code is safe: the interleaved path already refills _buffer on each call, so it already relies on the encoder having taken its own copy by the time WriteData returns. It also already passes arrays longer than the sample count whenever a short write follows a long one.

The planar overload needs a copy it does not make today. WriteData is only ever called here with lSamples set to zero, and I do not want to guess that this argument can serve as a read offset. Copying each slice into the scratch arrays with System.Array.Copy keeps the call exactly as it is known to work. The price is a short memory copy per piece, which is negligible next to the encoding itself.

Take a stereo interleaved buffer of 20000 floats, which is 10000 frames. At present both planar arrays are brought up to 10000 samples, WriteData receives 10000 in one call, and PacketOut is asked once. With the new loop the encoder receives 4096, 4096 and then 1808 frames, and after each of the three it is drained until PacketOut returns false. For a mono clip of 441000 samples the same loop makes 108 passes, the last one with 2728 samples, and the scratch array stays at 4096 throughout.

Small writes keep their shape. The existing audio tests write 3000 mono samples at 22050 and then 200 samples out of a 500-sample buffer; each of those fits in a single piece, so the encoder is given the same sample counts as before. The only difference there is that all ready packets come out instead of one. Those tests also expect adding a tag after the first write to throw, and that holds because the header is still written at the first write.

The header needs some care in the interleaved path. Today an empty write still produces the header, since it falls through to the planar overload, which writes it before touching any samples. With a loop that runs zero times for an empty buffer, the header would be skipped if it were tied to the first piece. I therefore write it before the loop, so an empty first write still has that effect, and the encoder is simply not handed a zero-length block.

Failure with a bad count is the other thing that splitting would quietly alter. With 100 floats, two channels and a count of 60, the current copy loop reaches frame 50, reads index 100 and throws IndexOutOfRangeException before the header or any audio has been written. Copying piece by piece would let a longer buffer encode several good pieces before hitting the same error, leaving a half-written call in the output. So I compare the count with buffer.Length divided by the channel count up front and throw the same exception type. The comparison matches the old failure exactly, including for odd lengths: 101 floats hold 50 whole stereo frames, and 51 fails both ways.

For planar input I leave that kind of check out. The channel count test and the lazy header stay ahead of the loop as they are. If one of the channel arrays is shorter than the count, the copy throws when it reaches that piece, and earlier pieces will already be encoded. Today the failure probably surfaces inside WriteData, after the header is written, so that path does not offer a clean rollback either.

The page-writing loop exists three times, in WriteHeader, in WriteAudio and in Finish, differing only in whether the flush is forced. Since the draining has to be restructured anyway, I keep one helper that writes pages and one that moves packets through it, both taking the flush flag. WriteHeader keeps forcing, so the header packets still go out before any audio page. Normal writes keep not forcing, so pages go out only once full. Finish marks the end of stream and drains with a forced flush, as it does now, only with far less left to drain.

The output does change for large writes, and that is worth being plain about. Packets that used to land on individual pages in Finish now share full pages, so the page layout differs and the file is likely slightly smaller. The encoder probably also looks at the audio it has at the very start of the stream, so the first packets may differ slightly when that first block is 4096 frames rather than the whole clip. It remains an ordinary Ogg Vorbis stream with the same audio in it.

A test should write one long buffer to a memory stream and check, before Finish, that the stream has grown well past what WriteHeader alone produces. A second should compare one long write with the same audio passed in slices of 4096 frames: the encoder sees identical blocks, so the finished lengths should match. Comparing raw bytes would fail, because the stream serial number is random for each writer. I would also pin down the empty first write producing a header, interleaved and planar input of the same audio giving equal lengths, and an excessive count on the interleaved overload throwing while the stream is still empty.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Writes an audio stream to an OGG Vorbis stream, byte by byte.
 /// </summary>
+/// <remarks>
+/// Audio is encoded in chunks of bounded size, and every page is written as soon as it is full,
+/// so memory use doesn't depend on how much audio is passed in a single call.
+/// </remarks>
 public class VorbisWriter
 {
 	private System.IO.Stream outStream;
@@ -15,7 +19,14 @@
 	private VorbisInfo info;
 	private Comments comments;
 	private ProcessingState processingState;
-	private float[][] _buffer;
+
+	/// <summary>
+	/// The most frames handed to the encoder at once, and so the length of each planar buffer.
+	/// </summary>
+	private const int ChunkSize = 4096;
+
+	// One array per channel, refilled for every chunk.
+	private readonly float[][] _buffer;
 
 	/// <summary>
 	/// Yields if the header has been written to the stream.
@@ -36,6 +47,11 @@
 		// The Ogg logical stream needs a serial number, and a random one is used here.
 		oggStream = new OggStream(new System.Random().Next());
 		comments = new Comments();
+		_buffer = new float[info.Channels][];
+		for (int c = 0; c < _buffer.Length; c++)
+		{
+			_buffer[c] = new float[ChunkSize];
+		}
 	}
 
 	/// <summary>
@@ -67,12 +83,7 @@
 		// The forced flush puts the three header packets on their own pages before any audio page
 		// is written.
 		oggStream.PacketIn(bookPacket);
-		while (true)
-		{
-			if (!oggStream.PageOut(out var page, forceFlush: true)) break;
-			outStream.Write(page.Header, 0, page.Header.Length);
-			outStream.Write(page.Body, 0, page.Body.Length);
-		}
+		WritePages(forceFlush: true);
 
 		// The encoder state is created only here, so WriteAudio and Finish depend on the header
 		// already being written.
@@ -90,28 +101,31 @@
 
 	/// <summary>
 	/// Expects interleaved frames, channel c of frame i at i * Channels + c. Samples are copied
-	/// into reused planar buffers that only grow.
+	/// into reused planar buffers and encoded one chunk at a time.
 	/// </summary>
 	public void WriteAudio(float[] buffer, int samples)
 	{
-		if (_buffer is null)
+		// Checked up front so that a bad count fails before any chunk has been encoded.
+		if (samples > buffer.Length / info.Channels)
 		{
-			_buffer = new float[info.Channels][];
+			throw new System.IndexOutOfRangeException($"The buffer holds fewer than {samples} frames");
 		}
-		for (int i = 0; i < info.Channels; i++)
+		// Written before the loop so that an empty first write still produces the header.
+		if (!HeaderWritten) WriteHeader();
+
+		for (int offset = 0; offset < samples; offset += ChunkSize)
 		{
-			_buffer[i] = _buffer[i].EnsureSize(samples);
+			int count = System.Math.Min(ChunkSize, samples - offset);
+			for (int i = 0; i < count; i++)
+			{
+				int frameStart = (offset + i) * info.Channels;
+				for (int c = 0; c < info.Channels; c++)
+				{
+					_buffer[c][i] = buffer[frameStart + c];
+				}
+			}
+			EncodeChunk(count);
 		}
-
-		for (int i = 0; i < samples; i++)
-		{
-			for (int c = 0; c < info.Channels; c++)
-			{
-				_buffer[c][i] = buffer[i * info.Channels + c];
-			}
-		}
-
-		WriteAudio(_buffer, samples);
 	}
 
 
@@ -128,19 +142,43 @@
 		if (data.Length != info.Channels) throw new System.Exception($"The number of channels in data doesn't match the number of channels in the encoder");
 		// The header is written lazily, so any tags must be added before the first audio write.
 		if (!HeaderWritten) WriteHeader();
-		processingState.WriteData(data, samples, lSamples: 0);
 
-		// At most one packet is drained per call. Pages are only written once full because
-		// flushing is not forced here.
-		if (processingState.PacketOut(out OggPacket packet))
+		for (int offset = 0; offset < samples; offset += ChunkSize)
+		{
+			int count = System.Math.Min(ChunkSize, samples - offset);
+			for (int c = 0; c < info.Channels; c++)
+			{
+				System.Array.Copy(data[c], offset, _buffer[c], 0, count);
+			}
+			EncodeChunk(count);
+		}
+	}
+
+	/// <summary>
+	/// Encodes the first samples of the planar buffers and drains every packet that is ready.
+	/// </summary>
+	private void EncodeChunk(int count)
+	{
+		processingState.WriteData(_buffer, count, lSamples: 0);
+		// Pages are only written once full because flushing is not forced here.
+		WritePackets(forceFlush: false);
+	}
+
+	private void WritePackets(bool forceFlush)
+	{
+		while (processingState.PacketOut(out OggPacket packet))
 		{
 			oggStream.PacketIn(packet);
-			while (true)
-			{
-				if (!oggStream.PageOut(out var page, forceFlush: false)) break;
-				outStream.Write(page.Header, 0, page.Header.Length);
-				outStream.Write(page.Body, 0, page.Body.Length);
-			}
+			WritePages(forceFlush);
+		}
+	}
+
+	private void WritePages(bool forceFlush)
+	{
+		while (oggStream.PageOut(out var page, forceFlush: forceFlush))
+		{
+			outStream.Write(page.Header, 0, page.Header.Length);
+			outStream.Write(page.Body, 0, page.Body.Length);
 		}
 	}
 
@@ -152,17 +190,6 @@
 		// Marking end of stream lets the encoder emit the remaining packets, and every page is
 		// flushed so the file ends complete.
 		processingState.WriteEndOfStream();
-		while (true)
-		{
-			bool hasPacket = processingState.PacketOut(out OggVorbisEncoder.OggPacket packet);
-			if (!hasPacket) break;
-			oggStream.PacketIn(packet);
-			while (true)
-			{
-				if (!oggStream.PageOut(out var page, forceFlush: true)) break;
-				outStream.Write(page.Header, 0, page.Header.Length);
-				outStream.Write(page.Body, 0, page.Body.Length);
-			}
-		}
+		WritePackets(forceFlush: true);
 	}
 }
